Simplify the config import cmdlet without changing what it does. Today the end-of-pipeline step nests confirmation, the server call, the result check, the PassThru output and an early exit inside one another. That makes it hard to see which outcomes skip the base class's end processing. The per-record step is also more deeply nested than it needs to be, and it rebuilds the same newline separator for every string it splits. Each step should read straight through. Prompts, imported lines, output, error handling and the cases that skip base end processing must all stay exactly as they are.

The cmdlet has two working stages. ProcessRecord remembers the profile and config names and collects lines, and EndProcessing asks for confirmation and sends everything in one importConfig call. Both are correct as far as I can tell, so this is purely about shape. The trouble is that the control flow in each is harder to follow than the job deserves, and EndProcessing in particular hides an important rule inside its nesting.

That rule concerns base.EndProcessing. If the user declines, or the import succeeds, the method falls through and the base call runs. If an exception is thrown, HandleApiException gets it and, provided that handler returns, the base call still runs. Only when CheckApiResult returns false does the method return before the base call. Today that return sits inside an if, inside the ShouldProcess if, inside the try, with the PassThru branch following it. A reader has to unpick three levels to learn that exactly one outcome leaves early.

I want EndProcessing to state that rule directly, so I separate deciding from doing. The ShouldProcess answer goes into a local called confirmed, and the server call, the result check and the PassThru write move to a private method, ImportLines, which returns false only when CheckApiResult rejects the result. EndProcessing then has a single condition: confirmed and not imported means return. The existing comment about the skipped base call stays beside the return it explains.

The order of evaluation matters here. Because the condition uses a short-circuiting and, ImportLines is never entered when confirmed is false, so a WhatIf run or a declined prompt still makes no importConfig call and still reaches base.EndProcessing. When confirmed is true and the result is accepted, ImportLines writes the PassThru object if it was asked for, returns true, and the method falls through to the base call as it does now.

ImportLines is called from within the existing try, so an exception from Endpoint, importConfig, CheckApiResult or GetAndWriteConfigToPipeline still travels to the same catch and on to HandleApiException. I considered giving the new method its own try block, but that would split error handling across two places and blur the difference between a rejected result and a thrown one. I also leave the early return alone rather than making the base call unconditional. That might look tidier, but it would change what happens after a rejected import, and whether the base class relies on the difference would have to be checked first.

ProcessRecord has a milder version of the same problem. The loop sits under a null test, and each pass builds a fresh one-element String array holding Environment.NewLine just to hand it to Split. I turn the null test into an early return, which is safe because nothing follows the loop, and hoist the separator into a static readonly array. Split only reads that array, so sharing it is harmless. The comment about the names being overwritten currently sits between the two assignments it describes, so I place it above both.

It is worth confirming the splitting with values. Suppose Data holds two strings: "a", a newline and "b" in the first, and "c" followed by a newline in the second. The present code splits the first into "a" and "b" and the second into "c" and an empty string, so lines gains four entries in that order. The new code passes the same separator and the same StringSplitOptions.None, so it gains the same four entries, including the empty last one. If Data is null, both versions update the two names and add nothing. That ordering is why the early return has to come after the assignments rather than before them.

The profile and config fields look like obvious duplicates of ProfileName and ConfigName, and removing them is tempting. I keep them. They hold what ProcessRecord last saw, and since those names can probably be bound from pipeline objects, I would not want to assume that the properties still carry the same values by the time EndProcessing runs. Proving that is a separate question, and a wrong guess would send the import to the wrong place.

The only other thing to touch is the comment at the top, which says the importConfig call is made from EndProcessing. Once the call lives in ImportLines, the comment should say so. ImportLines is private, and the overrides keep their signatures, so nothing outside the class has to adapt. The confirmation strings and the arguments to importConfig are carried over unchanged.

Tests, if the endpoint can be substituted, should pin down the four endings of EndProcessing: declined, accepted, rejected and thrown. For each one they should check whether importConfig is called and whether base.EndProcessing runs, with rejection being the only case that skips it. The accepted case deserves a run with PassThru and one without, to show that output is written only on request. On the collecting side, a test should send several records, including a null Data and a string with a trailing newline, and check both the exact array passed to importConfig and that the last record's names win.

@@ -1,7 +1,7 @@
 /*
  * Imports a config's contents as text lines into a profile in the repository. Lines piped in
  * across many records are gathered in BeginProcessing and ProcessRecord, then sent in one
- * importConfig call from EndProcessing after ShouldProcess confirmation. With PassThru the
+ * importConfig call by ImportLines after ShouldProcess confirmation. With PassThru the
  * imported config is then looked up by profile and config name and written to the pipeline.
  */
 using System;
@@ -34,6 +34,11 @@
         [Parameter(HelpMessage = "Specify to write the result object to the pipeline.")]
         public SwitchParameter PassThru { get; set; }
 
+        /// <summary>
+        /// The platform newline, the only separator that incoming strings are split on.
+        /// </summary>
+        private static readonly String[] LineSeparators = { Environment.NewLine };
+
         private String profile;
         private String config;
         /// <summary>
@@ -50,19 +55,20 @@
 
         protected override void ProcessRecord()
         {
-            profile = ProfileName;
             // The names are overwritten on each record, so the last record's profile and config
             // name are the ones used for the import.
+            profile = ProfileName;
             config = ConfigName;
-            if (null != Data)
+            if (null == Data)
             {
-                foreach (String line in Data)
-                {
-                    // Each string is split on the platform newline with empty entries kept, so "a"
-                    // + newline + "b" adds two lines and a trailing newline adds an empty last
-                    // line.
-                    lines.AddRange(line.Split(new String[] { Environment.NewLine }, StringSplitOptions.None));
-                }
+                return;
+            }
+            foreach (String line in Data)
+            {
+                // Each string is split on the platform newline with empty entries kept, so "a"
+                // + newline + "b" adds two lines and a trailing newline adds an empty last
+                // line.
+                lines.AddRange(line.Split(LineSeparators, StringSplitOptions.None));
             }
         }
 
@@ -70,21 +76,14 @@
         {
             try
             {
-                if (ShouldProcess(String.Format("Importing config {0}.", config),
-                                 String.Format("Are you sure you want to import config {0}?", config),
-                                 "Import config"))
+                bool confirmed = ShouldProcess(String.Format("Importing config {0}.", config),
+                                               String.Format("Are you sure you want to import config {0}?", config),
+                                               "Import config");
+                if (confirmed && !ImportLines())
                 {
-                    result result = Endpoint.RepositoryClientV1.importConfig(profile, config, lines.ToArray());
-                    if (!CheckApiResult(result))
-                    {
-                        // This return skips base.EndProcessing; an exception instead goes to
-                        // HandleApiException, and base.EndProcessing still runs after it.
-                        return;
-                    }
-                    if (PassThru)
-                    {
-                        GetAndWriteConfigToPipeline(profile, config);
-                    }
+                    // This return skips base.EndProcessing; an exception instead goes to
+                    // HandleApiException, and base.EndProcessing still runs after it.
+                    return;
                 }
             }
             catch (Exception e)
@@ -93,5 +92,23 @@
             }
             base.EndProcessing();
         }
+
+        /// <summary>
+        /// Sends the gathered lines to the repository and, with PassThru, writes the imported
+        /// config to the pipeline. Returns false only when CheckApiResult rejects the result.
+        /// </summary>
+        private bool ImportLines()
+        {
+            result result = Endpoint.RepositoryClientV1.importConfig(profile, config, lines.ToArray());
+            if (!CheckApiResult(result))
+            {
+                return false;
+            }
+            if (PassThru)
+            {
+                GetAndWriteConfigToPipeline(profile, config);
+            }
+            return true;
+        }
     }
 }
